A parameter limit can currently come out as NaN, either from the text "NaN" in a parameter definition or from a linked parameter holding NaN. NaN bounds nothing and makes range checks meaningless. Such a limit should count as unknown, and a "NaN" definition as no limit.

`Value` documents null as the answer for an unknown limit, yet it lets NaN through on both of its paths. For a constant it returns `constant` untouched, and for a named limit it returns `value?.LREAL` whatever that number is. `Parse` feeds the first path, because `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts the text "NaN" and reports success. In C#, every ordered comparison with NaN is false. A check written as "reject when below the minimum" therefore never rejects, and one written as "accept when at least the minimum" never accepts. `Parameter` passes `Min?.Value` and `Max?.Value` to `ValidateValue`, which probably understands null as unbounded but still has to be checked for how it compares.

I put the test in the `Value` getter, after the constant or the linked value has been picked, so one condition covers both sources. Checking only in `Parse` would not be enough, since a linked parameter can become NaN long after the definition has been read. `Parse` still needs its own change, because `Parameter.Limits` returns null only when both limits are null. If `Parse` kept an object for "NaN", a parameter defined with "NaN" on both sides would show a bare ".." instead of no limits at all.

Take a minimum of 0 and a maximum linked to a parameter whose configuration value is NaN and whose device value is 50. Today the `??` picks the configuration value, `Value` is NaN and `Limits` reads "0..NaN". With the change `Value` is null and `Limits` reads "0..". I deliberately do not fall back to the device value 50, because the documented order prefers the configuration value whenever there is one. For the text "NaN", `Parse` today returns a constant limit holding NaN, and afterwards it returns null, as it does for empty text.

Infinity stays a valid limit, since it compares correctly and simply never restricts on its side. Tests should pin down that `Parse("NaN")` is null and that `Parse("12.5")` still gives 12.5. They should also check that a linked NaN gives a null `Value`, including when the device value is an ordinary number, and that an ordinary linked value comes through unchanged.

@@ -22,16 +22,22 @@
 
         /// <summary>
         /// Current value of the limit: the constant, or the value of the linked parameter (its configuration value when
-        /// it has one, else its device value); null when unknown
+        /// it has one, else its device value); null when unknown or not a number (NaN)
         /// </summary>
         public double? Value
         {
             get
             {
-                if (Name == null)
-                    return constant;
-                ValueUnion? value = Parameter?.ConfigurationValueUnion ?? Parameter?.ValueUnion;
-                return value?.LREAL;
+                double? limit = constant;
+                if (Name != null)
+                {
+                    ValueUnion? value = Parameter?.ConfigurationValueUnion ?? Parameter?.ValueUnion;
+                    limit = value?.LREAL;
+                }
+                // Ordered comparisons with NaN are always false, so it cannot bound anything
+                if (limit.HasValue && double.IsNaN(limit.Value))
+                    return null;
+                return limit;
             }
         }
 
@@ -57,13 +63,13 @@
         /// Reads a limit from the text of a parameter definition: a number is a constant, any other text names a parameter
         /// </summary>
         /// <param name="text">Limit text</param>
-        /// <returns>Limit (null for an empty text)</returns>
+        /// <returns>Limit (null for an empty text or NaN, which set no limit)</returns>
         public static ParameterLimit Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                return new ParameterLimit(value);
+                return double.IsNaN(value) ? null : new ParameterLimit(value);
             return new ParameterLimit(text.Trim());
         }
 
